When a record has no valid reading for a level, the modified results block on the spreadsheet prints the internal invalid marker as if it were a measured number. Someone reading or averaging the sheet can take it for a real decibel value. Rows for Leq, sound exposure level, peak, max, min, LCeq, LAeq, C minus A, both TWA rows and Lep should read "n/a", right-aligned, when the level is missing. The exposure level should also read "n/a" when Leq is missing, and so should the difference when either printed level is missing. Valid levels, timestamps, units and row positions must stay as they are.

The block I am working on writes one labelled row per quantity, and for most decibel quantities it copies a float from the record into a cell through val.ToString(). The record signals "no reading" with LDConstants.InvalidVal. The peak, max, min, LCeq, LAeq and C minus A rows know about that marker, but all they do is raise anything below it to the marker and then print it. A missing level therefore appears on the sheet as a number.

The peak, max and min rows make the inconsistency plain. They already decide that a value is invalid, because they write the timestamp only when val is strictly greater than LDConstants.InvalidVal. The next statement then prints val regardless. The reader gets an empty time cell beside a number with dB after it, and nothing says that the number is not a measurement.

The Leq, sound exposure level, TWA and Lep rows do not test the marker at all. Whatever the record holds goes straight into the cell. In the dose rows this matters per channel, since each loop covers SlmConstants.DoseChannels columns and one channel may be empty while its neighbour holds a real value.

I want one rule for what a missing level looks like, in one place. The rule follows the comparison the timestamp code already uses: a level is valid only when it is strictly above the marker. Values equal to it or below it are missing, which is exactly the set that the present clamp collapses onto the marker. So I introduce a small validity check and a cell writer that prints either the number or the text "n/a".

The alternative the code suggests is to keep the clamps and hide the marker with a number format or with the light gray conditional format at the end of the method. I reject both. The cell would still contain a number, so a sum or average over the column would still include it. Text also sits outside the numeric range that the conditional format tests, so a missing level should not be shaded as an under-range reading. Leaving the cell blank is the other option, but a blank beside a dB unit looks like a writing fault, whereas "n/a" says what is meant.

The three timed rows share the same shape: time at c + 1, value at c + 2, units at c + 3. I give them a second helper that takes the level and its seconds count, writes the time only for a valid level, and hands the value cell to the first helper. The two date format strings move into it unchanged. The units line in each row stays where it is, so the columns do not shift.

Take a record whose Peak is 101.5. Under the present lines the time cell gets the date built from PeakMaxTime and the value cell gets 101.5. Under the new lines the same two cells get the same two contents. Now take a record whose Peak equals LDConstants.InvalidVal. Today the time cell is empty and the value cell shows the marker's number; afterwards the time cell is still empty and the value cell reads "n/a".

The sound exposure level needs a little more than its own check. It is an energy figure built on the average level over time, so GetSEL probably adds a duration term to Leq. If it does that to the marker, the result can land above the marker and pass as valid. I therefore treat the exposure level as missing whenever rec.Leq is missing, and otherwise let its own value decide. If GetSEL already returns the marker in that case, the extra condition changes nothing.

The C minus A row has the same hazard, and its label literally names the difference of the two levels. With LCeq at 85.4 and LAeq missing, a plain subtraction would give a large number that looks measured. Today the row prints whatever CminusA holds, clamped from below only. Under the new lines LCeq prints 85.4, LAeq prints "n/a", and the difference prints "n/a" too.

That extra condition must not apply to every meter. The code above the difference prints LCeq and LAeq only for meters other than kDosimeter and kTaktPro, and for those two types the individual levels may simply not be filled in. For them I rely on CminusA alone, as the code does now. The present branch on meter type assigns the same property on both sides, so replacing it with one assignment followed by the meter-aware check loses nothing.

Alignment needs care. Numbers sit on the right of a cell by default and text on the left, so "n/a" would jump to the opposite side of the column in the Leq, exposure level, LCeq, LAeq and C minus A rows. The writer sets right alignment itself when it prints the text, and leaves the alignment alone for a number. One other input behaves differently: a NaN level, which slips past the clamp today and is printed through ToString, fails the strict comparison and reads "n/a" as well.

I deliberately leave the other quantities alone. The exposure rows in pressure units and the dose percentages are not decibel levels, and I have no ground for saying that the marker means the same there. The community noise values and the per-weighting table go through their own builders, which would have to be looked at separately. A SpartanRecord goes to a separate overload of the same method, so that block is not touched. The method's signature stays as it is, and the call for ModifiedSlmRecord keeps working without change.

The comments have to follow. The method summary should tell a caller that a missing level appears as text, and the remark that every group reuses val is no longer right once the peak, max and min rows stop using it. The explanation of the clamp goes away with the clamp, and the note that the times are seconds from LDConstants.Epoch belongs with the helper that does the conversion. One thing still has to be checked: whether any other code reads these cells back and expects a number in each.

A test should write a block from a record with all levels valid and confirm that the cells and the returned row are what they are today. A second record with every level set to the marker should give "n/a" in each listed row outside the dose group, which is not written when the first two TWA entries both equal the marker, with empty time cells and units still in place. Beyond that I would pin a value just above the marker, which must print as a number; a missing Leq with an otherwise plausible exposure level; a difference with only one of its two levels missing, on both a dosimeter and another meter type; and one empty dose channel beside a filled one.

@@ -20,12 +20,14 @@
         /// Writes the results block for rec starting at row r and column c, and returns the row
         /// after the last one written so a caller can continue below it. Most rows use the layout
         /// label at c, value at c+1 and units at c+2. The peak, max and min rows instead put a
-        /// timestamp at c+1, the value at c+2 and units at c+3.
+        /// timestamp at c+1, the value at c+2 and units at c+3. A level the record does not hold is
+        /// written as the text in ModifiedLevelNotAvailable instead of a number. The community-noise
+        /// values and the per-weighting table are written by their own builders.
         /// </summary>
         private int AddEditBandResultsSection(SpreadsheetGear.IWorksheet ws, SlmRecord rec, int r, int c = 0)
         {
-            // val, colCnt and e are scratch variables reused by every group below, so each group
-            // sets them before use.
+            // val, colCnt and e are scratch variables reused by several groups below, so each group
+            // that needs them sets them before use.
             float val = 0;
             var colCnt = 0;
             var e = 0;
@@ -52,15 +54,15 @@
             var units = "dB";
             rng[++r, c].Formula = formula;
             CellSubscript(rng[r, c], 2, 0);
-            val = rec.Leq;
-            rng[r, c + 1].Formula = val.ToString();
+            WriteModifiedLevel(rng[r, c + 1], rec.Leq);
             rng[r, c + 2].Formula = units;
 
             // SEL
             formula = SlmLegacy.MakeLWeightDetectorString(weightIndex, detector, "E");
             rng[++r, c].Formula = formula;
-            val = rec.GetSEL();
-            rng[r, c + 1].Formula = val.ToString();
+            // The exposure level rests on Leq, so it is missing whenever Leq is.
+            val = IsModifiedLevelValid(rec.Leq) ? rec.GetSEL() : LDConstants.InvalidVal;
+            WriteModifiedLevel(rng[r, c + 1], val);
             rng[r, c + 2].Formula = units;
 
             // dose and dosemeter SE - exposure
@@ -104,23 +106,7 @@
             formula = SlmLegacy.MakeLWeightDetectorString(peakWeightIndex, -99, "peak (max)");
             rng[++r, c].Formula = formula;
             CellSubscript(rng[r, c], 2, 0);
-            // PeakMaxTime is a count of seconds added to LDConstants.Epoch. The result is only
-            // written when the peak value is valid.
-            var dt = LDConstants.Epoch.AddSeconds(rec.PeakMaxTime);
-            val = rec.Peak;
-            // Values below InvalidVal are raised to InvalidVal, so anything at or under the marker
-            // is treated as invalid. The timestamp is then written only when the value is strictly
-            // above it.
-            if (val < LDConstants.InvalidVal)
-            {
-                val = LDConstants.InvalidVal;
-            }
-            if (val > LDConstants.InvalidVal)
-            {
-                rng[r, c + 1].Formula = dt.ToString("yyyy-MM-dd  HH:mm:ss");
-                rng[r, c + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
-            }
-            rng[r, c + 2].Formula = val.ToString();
+            WriteModifiedTimedLevel(rng, r, c, rec.Peak, rec.PeakMaxTime);
             rng[r, c + 3].Formula = units;
 
             // Max and min
@@ -130,35 +116,13 @@
             formula = SlmLegacy.MakeLWeightDetectorString(weightIndex, detIndex, "max");
             rng[++r, c].Formula = formula;
             CellSubscript(rng[r, c], 2, 0);
-            val = rec.Max;
-            if (val < LDConstants.InvalidVal)
-            {
-                val = LDConstants.InvalidVal;
-            }
-            if (val > LDConstants.InvalidVal)
-            {
-                dt = LDConstants.Epoch.AddSeconds(rec.MaxTime);
-                rng[r, c + 1].Formula = dt.ToString("yyyy-MM-dd  HH:mm:ss");
-                rng[r, c + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
-            }
-            rng[r, c + 2].Formula = val.ToString();
+            WriteModifiedTimedLevel(rng, r, c, rec.Max, rec.MaxTime);
             rng[r, c + 3].Formula = units;
 
             formula = SlmLegacy.MakeLWeightDetectorString(weightIndex, detIndex, "min");
             rng[++r, c].Formula = formula;
             CellSubscript(rng[r, c], 2, 0);
-            val = rec.Min;
-            if (val < LDConstants.InvalidVal)
-            {
-                val = LDConstants.InvalidVal;
-            }
-            if (val > LDConstants.InvalidVal)
-            {
-                dt = LDConstants.Epoch.AddSeconds(rec.MinTime);
-                rng[r, c + 1].Formula = dt.ToString("yyyy-MM-dd  HH:mm:ss");
-                rng[r, c + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
-            }
-            rng[r, c + 2].Formula = val.ToString();
+            WriteModifiedTimedLevel(rng, r, c, rec.Min, rec.MinTime);
             rng[r, c + 3].Formula = units;
 
             // Formats column c+2 (the values) as levels aligned right and column c+3 (the units)
@@ -222,21 +186,11 @@
             {
                 rng[++r, c].Formula = formula1;
                 CellSubscript(rng[r, c], 2, 0);
-                val = rec.LCeq;
-                if (val < LDConstants.InvalidVal)
-                {
-                    val = LDConstants.InvalidVal;
-                }
-                rng[r, c + 1].Formula = val.ToString();
+                WriteModifiedLevel(rng[r, c + 1], rec.LCeq);
                 rng[r, c + 2].Formula = units;
                 rng[++r, c].Formula = formula2;
                 CellSubscript(rng[r, c], 2, 0);
-                val = rec.LAeq;
-                if (val < LDConstants.InvalidVal)
-                {
-                    val = LDConstants.InvalidVal;
-                }
-                rng[r, c + 1].Formula = val.ToString();
+                WriteModifiedLevel(rng[r, c + 1], rec.LAeq);
                 rng[r, c + 2].Formula = units;
             }
             formula = string.Format("{0} - {1}", formula1, formula2);
@@ -244,19 +198,15 @@
             CellSubscript(rng[r, c], 2, 2);
             CellSubscript(rng[r, c], 9, 2);
 
-            if (SlmRecord.MeterType == MeterType.kDosimeter || SlmRecord.MeterType == MeterType.kTaktPro)
-            {
-                val = rec.CminusA;
-            }
-            else
-            {
-                val = rec.CminusA;
-            }
-            if (val < LDConstants.InvalidVal)
+            val = rec.CminusA;
+            // The difference is missing when either level printed above it is. Dosimeter and TaktPro
+            // meters print neither level, so for them only the record's own difference counts.
+            if (SlmRecord.MeterType != MeterType.kDosimeter && SlmRecord.MeterType != MeterType.kTaktPro
+                && (!IsModifiedLevelValid(rec.LCeq) || !IsModifiedLevelValid(rec.LAeq)))
             {
                 val = LDConstants.InvalidVal;
             }
-            rng[r, c + 1].Formula = val.ToString();
+            WriteModifiedLevel(rng[r, c + 1], val);
             rng[r, c + 2].Formula = units;
             r++;
 
@@ -383,24 +333,21 @@
                     rng[++r, c].Formula = "TWA (" + SDK.LDStrings.Properties.Resources.GIDS_projected + ")";
                     for (e = 0, colCnt = c + 1; e < SlmConstants.DoseChannels; e++, colCnt += 1)
                     {
-                        val = rec.TWA[e];
-                        rng[r, colCnt].Formula = val.ToString();
+                        WriteModifiedLevel(rng[r, colCnt], rec.TWA[e]);
                         rng[r, colCnt].NumberFormat = LDCore.GetExcelFormatString(FormatType.kLevel);
                     }
                     rng[r, colCnt].Formula = units;
                     rng[++r, c].Formula = "TWA (t)";
                     for (e = 0, colCnt = c + 1; e < SlmConstants.DoseChannels; e++, colCnt += 1)
                     {
-                        val = rec.GetCritTwa(e);
-                        rng[r, colCnt].Formula = val.ToString();
+                        WriteModifiedLevel(rng[r, colCnt], rec.GetCritTwa(e));
                         rng[r, colCnt].NumberFormat = LDCore.GetExcelFormatString(FormatType.kLevel);
                     }
                     rng[r, colCnt].Formula = units;
                     rng[++r, c].Formula = "Lep (t)";
                     for (e = 0, colCnt = c + 1; e < SlmConstants.DoseChannels; e++, colCnt += 1)
                     {
-                        val = rec.GetLepd(e);
-                        rng[r, colCnt].Formula = val.ToString();
+                        WriteModifiedLevel(rng[r, colCnt], rec.GetLepd(e));
                         rng[r, colCnt].NumberFormat = LDCore.GetExcelFormatString(FormatType.kLevel);
                     }
                     rng[r, colCnt].Formula = units;
@@ -431,6 +378,52 @@
         }
 
         /// <summary>
+        /// Text written in place of a level that the record does not hold.
+        /// </summary>
+        private const string ModifiedLevelNotAvailable = "n/a";
+
+        /// <summary>
+        /// Returns true when level is a real reading. Anything at or under the invalid marker
+        /// counts as missing.
+        /// </summary>
+        private static bool IsModifiedLevelValid(float level)
+        {
+            return level > LDConstants.InvalidVal;
+        }
+
+        /// <summary>
+        /// Writes level into cell, or the not-available text when the level is missing.
+        /// </summary>
+        private static void WriteModifiedLevel(SpreadsheetGear.IRange cell, float level)
+        {
+            if (IsModifiedLevelValid(level))
+            {
+                cell.Formula = level.ToString();
+            }
+            else
+            {
+                cell.Formula = ModifiedLevelNotAvailable;
+                // Text is aligned left by default, so it is moved to line up with the numbers.
+                cell.HorizontalAlignment = SpreadsheetGear.HAlign.Right;
+            }
+        }
+
+        /// <summary>
+        /// Writes the timestamp at c+1 and the level at c+2 of row r. The time is a count of
+        /// seconds added to LDConstants.Epoch, and its cell stays empty when the level is missing.
+        /// </summary>
+        private static void WriteModifiedTimedLevel(SpreadsheetGear.IRange rng, int r, int c, float level, double seconds)
+        {
+            if (IsModifiedLevelValid(level))
+            {
+                var dt = LDConstants.Epoch.AddSeconds(seconds);
+                rng[r, c + 1].Formula = dt.ToString("yyyy-MM-dd  HH:mm:ss");
+                rng[r, c + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
+            }
+            WriteModifiedLevel(rng[r, c + 2], level);
+        }
+
+        /// <summary>
         /// Deletes the summary sheet's rows from _modifiedResultsRow to the used-range row count
         /// and clears ModifiedSlmRecord. It holds the workbook view lock throughout and releases it
         /// in finally even if the work fails.
